When one of these menu tests breaks, the failure usually says nothing useful. If a field or method reached by reflection is renamed, the test dies with a bare null reference. An exception thrown inside an invoked method arrives wrapped in a TargetInvocationException. If the backend stand-in gets fewer posts than expected, the caller indexes an empty list. If a post body is malformed, the serving thread quietly stops answering. Each of these should fail with a message that says what was expected and what actually happened, and no current check should become weaker.

Private members are reached in four places. Two use `GetField(...).SetValue`: the pack widget loop and the `connection` field of `PlayerIOMultiplayer`. Two use `GetMethod(...).Invoke`: `CheckMatchDayAchievements` and `GenerateLadderSearchValue`. `GetField` and `GetMethod` return null when nothing matches. So if someone renames `fpOpen` or `connection` in the game code, the test stops with a NullReferenceException on a line that names neither the type nor the member. The widget loop makes this worse, because the name comes out of a split string and the stack trace cannot show which of the sixteen entries failed.

The `Invoke` calls have a second weakness. When the invoked method throws, reflection wraps the exception in a TargetInvocationException. xUnit then reports the wrapper first, and the real exception and its stack are buried under it. For `band`, which the ladder assertions call several times inside `Select`, this turns a plain game-side failure into something that looks like a reflection fault.

I will route all four lookups through two small helpers, `PrivateField` and `PrivateMethod`. Each does the same lookup with the `Private` flags and then asserts that the result is not null. The message names the type and the member, for example "No non-public instance field GameManager.fpOpen to set." A third helper, `Call`, invokes the method and rethrows the inner exception through `ExceptionDispatchInfo`, so the original stack trace is kept. That needs `System.Runtime.ExceptionServices` in the usings. The exception filter `when (e.InnerException != null)` leaves a wrapper without an inner exception alone, and the `throw;` after `Throw()` is there only to satisfy the compiler. `Call` takes its arguments as `params object[]`, so `Call(search, mp, attempt)` still passes a one-element array holding the boxed int. `Call(..., gm)` passes an empty array, which `Invoke` accepts for a parameterless method just as it accepted `null`.

I also considered a single generic "get private value" helper, but the tests need a FieldInfo to set and a MethodInfo to call repeatedly in `band`. Returning the member info keeps each call site shaped as it is now, with one lookup replaced. An `Assert.NotNull` would report only "Value is null" and not the member, so I use `Assert.True` with a composed message.

The larger gap is in `PostLog`. `Serve` wraps its whole loop in one `catch (Exception)` whose comment assumes the only possible exception is the listener being closed. But the parsing line can throw for ordinary reasons. A field with no '=' makes `f[1]` throw IndexOutOfRangeException. A name posted twice makes `ToDictionary` throw ArgumentException. A failed response write throws as well. Any of these ends the serving thread silently. The request that caused it never gets a response, later requests are never accepted, and nothing in the test output mentions any of it.

`WaitFor` then hides the result. It polls until `posts.Count >= count` or about 5 s pass, sleeps 200 ms, and returns whatever it has. With fewer posts than asked for, it returns a short list without comment. `log.WaitFor(1)[0]` in the code-modal and translation tests then fails with ArgumentOutOfRangeException and says nothing about posts. The achievements test compares a sequence of types, so a short list there gives a sequence mismatch rather than "only 3 of 4 posts arrived". `WaitFor` also reads `posts.Count` outside the lock in its polling condition, although the serving thread writes the list under that lock.

For the listener, I am adding a `failures` list guarded by the same lock as `posts` and filled through a small `Fail` method. `Serve` now has three separately guarded steps. First, `GetContext`: if it throws while `listener.IsListening` is false, the listener was closed by `Dispose` and the loop ends quietly, as before. If it throws while still listening, the message is recorded before the thread ends. Second, reading and parsing the body: an exception there records "A post could not be read (...)" with the body text. Third, writing the answer: a failure there is recorded too. A bad post no longer stops the loop, and the client still gets its session-id answer. Later posts are therefore still captured, so the failure list shows the root cause instead of a timeout.

Parsing moves into `ParseForm`. It splits at '&' and '=' and url-decodes both sides, as the one-liner did. In addition, it throws a FormatException naming the field when a field does not split into exactly two parts or when a decoded name repeats. For valid urlencoded bodies, the result is identical. For a stray raw '=' in a value, the old code silently kept only the part before it. The new code reports it, which is stricter and not looser. An empty body was already an error (`""` splits into one field with no '='), and it stays one, now with a readable message.

`WaitFor` keeps its timing: up to 500 polls of 10 ms, then 200 ms for stragglers. The poll condition now goes through `Settled`, which reads both counts under the lock. It also stops early once a failure is recorded, since waiting out the timeout cannot help then. After the pause, and still under the lock, it asserts that no failures were recorded, joining their messages one per line. It then asserts that at least `count` posts arrived, with a message that gives the expected and actual counts and lists each post as name=value pairs, or ends with a full stop when none came. It still returns a copy of every post, including extras beyond `count`, so the achievements test can still see an unexpected fifth achievement in its exact sequence comparison. The header comment of `WaitFor` and the one inside `Serve` about the listener being closed both become inaccurate, so I rewrite them.

Here is a concrete case. The code modal never posts. Today, `log.WaitFor(1)` returns an empty list after roughly 5.2 s, and `[0]` throws "Index was out of range". With the new lines, the same wait ends in "Expected 1 post(s) within about 5 s but got 0." Now suppose the game posts `postaction=setlinkcode&linkcode`. Today, `f[1]` throws inside `Serve` and the thread exits silently, the game's request hangs, and the test again sees an index error. With the new lines, the poll stops at the first recorded failure, and the test fails with `A post could not be read (field "linkcode" is not name=value): postaction=setlinkcode&linkcode`.

One edge case: the assertions in `WaitFor` throw inside `using` blocks, so `Dispose` still runs. It removes the host mapping and closes the listener, and `Serve` then ends through the not-listening branch without recording anything. Failures recorded after `WaitFor` has returned, such as a response write cut short by `Dispose`, are never read. That is acceptable because the test is already finished.

Nothing outside the tests depends on these private helpers or on `PostLog`. The posted fields the tests check, the session-id answer and the host mapping all stay exactly as they are. Every existing assertion stays, and the two count and failure checks are added in front of them.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PlayerIOClient;
 using UnityEngine;
@@ -65,7 +66,7 @@
 			// Each entry is "field=object". The named private field of GameManager is set to a new
 			// UI object of the given name.
 			string[] pair = widget.Split('=');
-			typeof(GameManager).GetField(pair[0], Private).SetValue(gm, Ui(pair[1]));
+			PrivateField(typeof(GameManager), pair[0]).SetValue(gm, Ui(pair[1]));
 		}
 		Ui("FreePackImage1");
 		GameObject freePackImage2 = Ui("FreePackImage2");
@@ -167,7 +168,7 @@
 		using (PostLog log = new PostLog()) {
 			// The private check runs against the club data above and posts each newly earned
 			// achievement as its own form.
-			typeof(GameManager).GetMethod("CheckMatchDayAchievements", Private).Invoke(gm, null);
+			Call(PrivateMethod(typeof(GameManager), "CheckMatchDayAchievements"), gm);
 			// Arena 4 (1250 points): Arena2 (held), Arena4=3; 100 wins: NovicePlayer (held), SupremePlayer=19; Attacker=25;
 			// CleanSheet (held); 4 clean sheets in a row < 5; 9 wins in a row: WinningStreak=29 only.
 			List<Dictionary<string, string>> posts = log.WaitFor(4);
@@ -223,8 +224,8 @@
 		PlayerIOMultiplayer mp = Ui("Multiplayer").AddComponent<PlayerIOMultiplayer>();
 		// A zero step lets the new component's start-up code run before its methods are called.
 		PlayerLoop.Step(0f);
-		MethodInfo search = typeof(PlayerIOMultiplayer).GetMethod("GenerateLadderSearchValue", Private);
-		Func<int, object> band = attempt => search.Invoke(mp, new object[] { attempt });
+		MethodInfo search = PrivateMethod(typeof(PlayerIOMultiplayer), "GenerateLadderSearchValue");
+		Func<int, object> band = attempt => Call(search, mp, attempt);
 		// 500 points is band 2: own band, one up, one down, then own again.
 		Assert.Equal(new object[] { 2, 3, 1, 2 }, new[] { 0, 1, 2, 3 }.Select(band));
 		gm.gameData.clubData.gamePoints = 1000;
@@ -234,7 +235,7 @@
 
 		List<int> sent = new List<int>();
 		// The connection records the first integer of each message, the action, into sent.
-		typeof(PlayerIOMultiplayer).GetField("connection", Private).SetValue(mp, new Connection(m => sent.Add(m.GetInt(0))));
+		PrivateField(typeof(PlayerIOMultiplayer), "connection").SetValue(mp, new Connection(m => sent.Add(m.GetInt(0))));
 		mp.SendActionMessage(3, 1, 50, 0f, 0f, 0, 0);
 		// Trace: the first 3 is sent at 0 s; the repeat at 0 s and the one at 0.1 s are dropped;
 		// at 0.25 s, past 0.2 s from the first send, 3 goes out again. Action 4 right after is
@@ -305,6 +306,35 @@
 		return gm;
 	}
 
+	// The non-public instance field name of type. A renamed or removed field fails here by name,
+	// rather than as a null reference where it is set.
+	static FieldInfo PrivateField(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, Private);
+		Assert.True(field != null, "No non-public instance field " + type.Name + "." + name + " to set.");
+		return field;
+	}
+
+	// The non-public instance method name of type, failing by name in the same way.
+	static MethodInfo PrivateMethod(Type type, string name)
+	{
+		MethodInfo method = type.GetMethod(name, Private);
+		Assert.True(method != null, "No non-public instance method " + type.Name + "." + name + " to call.");
+		return method;
+	}
+
+	// Calls method on target. An exception the method throws is rethrown as itself, with its own
+	// stack trace, instead of wrapped in a TargetInvocationException.
+	static object Call(MethodInfo method, object target, params object[] args)
+	{
+		try {
+			return method.Invoke(target, args);
+		} catch (TargetInvocationException e) when (e.InnerException != null) {
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
 	// A UI object (Image and Text) in the scene, or under parent.
 	static GameObject Ui(string name, GameObject parent = null)
 	{
@@ -342,6 +372,8 @@
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly List<Dictionary<string, string>> posts = new List<Dictionary<string, string>>();
+		// What went wrong while serving, guarded by the same lock as posts and reported by WaitFor.
+		readonly List<string> failures = new List<string>();
 
 		public PostLog()
 		{
@@ -362,39 +394,92 @@
 
 		void Serve()
 		{
-			try {
-				while (true) {
+			while (true) {
+				HttpListenerContext context;
+				try {
 					// Blocks until a request arrives. Once the listener is closed it throws, and
-					// the catch below ends the loop.
-					HttpListenerContext context = listener.GetContext();
-					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+					// that ends the loop quietly.
+					context = listener.GetContext();
+				} catch (Exception e) {
+					if (listener.IsListening) {
+						Fail("The listener stopped taking requests: " + e.Message);
+					}
+					return;
+				}
+				// A post that cannot be read is reported, and still answered, so the loop goes
+				// on serving the posts after it.
+				string body = "";
+				try {
+					body = new StreamReader(context.Request.InputStream).ReadToEnd();
+					Dictionary<string, string> post = ParseForm(body);
 					lock (posts) {
-						// Each urlencoded field is split at its '=' and both sides are decoded.
 						// Each post becomes one dictionary, added under the lock that WaitFor also
 						// takes.
-						posts.Add(body.Split('&').Select(f => f.Split('=')).ToDictionary(f => WebUtility.UrlDecode(f[0]), f => WebUtility.UrlDecode(f[1])));
+						posts.Add(post);
 					}
+				} catch (Exception e) {
+					Fail("A post could not be read (" + e.Message + "): " + body);
+				}
+				try {
 					byte[] answer = System.Text.Encoding.UTF8.GetBytes("{\"SessionID\":\"test\"}");
 					context.Response.OutputStream.Write(answer, 0, answer.Length);
 					context.Response.Close();
+				} catch (Exception e) {
+					Fail("The answer to a post could not be sent: " + e.Message);
 				}
-			} catch (Exception) {
-				// The listener was closed.
-			}
-		}
-
-		// The posts once count have come in, and any more that come in a moment after.
+			}
+		}
+
+		// Each urlencoded field is split at its '=' and both sides are decoded. A field without
+		// exactly one '=', or a name posted twice, is reported by name.
+		static Dictionary<string, string> ParseForm(string body)
+		{
+			Dictionary<string, string> post = new Dictionary<string, string>();
+			foreach (string field in body.Split('&')) {
+				string[] parts = field.Split('=');
+				if (parts.Length != 2) {
+					throw new FormatException("field \"" + field + "\" is not name=value");
+				}
+				string name = WebUtility.UrlDecode(parts[0]);
+				if (post.ContainsKey(name)) {
+					throw new FormatException("field \"" + name + "\" is posted twice");
+				}
+				post[name] = WebUtility.UrlDecode(parts[1]);
+			}
+			return post;
+		}
+
+		void Fail(string message)
+		{
+			lock (posts) {
+				failures.Add(message);
+			}
+		}
+
+		// True once count posts have come in or serving has failed.
+		bool Settled(int count)
+		{
+			lock (posts) {
+				return posts.Count >= count || failures.Count > 0;
+			}
+		}
+
+		// The posts once count have come in, and any more that come in a moment after. Fails,
+		// naming what did arrive, when fewer come in time or a post could not be served.
 		public List<Dictionary<string, string>> WaitFor(int count)
 		{
 			// Polls for up to 500 × 10 ms, about 5 s, and returns early once enough posts have
-			// come.
-			for (int i = 0; i < 500 && posts.Count < count; i++) {
+			// come or serving has failed.
+			for (int i = 0; i < 500 && !Settled(count); i++) {
 				Thread.Sleep(10);
 			}
 			// The extra 200 ms lets posts beyond the awaited count arrive too, so a test can see
 			// that no more were sent.
 			Thread.Sleep(200);
 			lock (posts) {
+				Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+				Assert.True(posts.Count >= count, "Expected " + count + " post(s) within about 5 s but got " + posts.Count
+					+ (posts.Count == 0 ? "." : ": " + string.Join("; ", posts.Select(p => string.Join("&", p.Select(f => f.Key + "=" + f.Value))))));
 				// A copy, so the list returned does not change as the serving thread adds posts.
 				return new List<Dictionary<string, string>>(posts);
 			}
